The line type combo can show a line type that has nothing to do with what is selected. Changing the line type of an unselected entity makes the combo show that entity's line type, or go blank, and afterwards it may stop following the active line type. Switching layouts, or assigning a document that already has a selection, leaves the wrong one showing too. The combo should always show the line type shared by the current selection, blank for a mix, or the active one when nothing is selected. Selection changes made while a user line type is set must not be forgotten, though that line type stays shown.

The combo has one rule for what it shows, and only the grip selection handler applies it fully. With an empty selection it shows `mDoc.ActiveLineType` and sets `mIsShowingActiveLinetype` to true. Otherwise it passes the first entity's line type to `CheckLinetype`, which gives null for a mix, and sets the flag to false. The other handlers each apply a piece of that rule, and the pieces disagree.

The worst case is the "LineType" branch of `doc_OnAfterModifyObject`. It takes the line type of whatever figure raised the event, checks it against the grip set and clears the flag, without asking whether that figure is selected. Suppose nothing is selected, the active line type is ByLayer, and code sets some entity to DASHED. No selected entity disagrees, so DASHED is shown and the flag becomes false. If the active line type then changes to DOTTED, the flag blocks the update and the combo still says DASHED.

A selection does not help. With two CONTINUOUS entities selected and a third, unselected one set to DASHED, the check compares DASHED with the two selected entities, gets null, and the combo goes blank although the selection is uniform. Under the new lines the sender only tells me that something changed. The first case keeps ByLayer and then moves to DOTTED, and the second keeps CONTINUOUS, because the value is read from `mgripset[0]` and checked against the set itself.

The other gaps have the same root. `doc_ActionLayoutActivated` replaces `mgripset` but leaves the shown item alone, so the combo keeps describing the previous layout's selection unless some other event happens to follow. `OnInitialize` fetches the grip selection and then shows the active line type regardless, so a document arriving with DASHED entities selected shows its active line type instead. The main window assigns its document to this combo directly, so that path is an ordinary one.

I could test whether the sender is in the selection and ignore it otherwise. That mends only the one branch, needs a membership lookup, and leaves layout activation and initialisation as they are. Giving the existing decision its own method, `ShowSelectionLinetype`, and having every document event use it is smaller and keeps the handlers from drifting apart again. The body of the grip handler already is that method, apart from reading its parameter where it should read `mgripset`. I let a null set count as empty, since the field is now the input.

User mode needs care. The grip handler returns before storing the new selection when `misUserLinetype` is set, while the layout handler stores it in either mode. Once other events rely on `mgripset`, a stale set would matter after user mode ends, so the handler stores the selection first and only then decides whether to refresh. The user's line type stays on display throughout, and `OnInitialize` still puts `mUserLinetype` in place when that mode is on. The popup probably does not touch the selection in user mode, but that is worth checking.

The "ActiveLineType" branch can use the same method. With a selection it works out the selection's line type again, which is what should already be showing, and without one it takes the new active line type. Deriving this from the set also avoids trusting a flag that the popup writes as well. The popup refill through `frm.FillLinetypes` stays in that branch, and the early return for `mDisableEntityEvents` still covers the popup's own bulk changes.

Tests should pin down an unselected entity changing with an empty selection, followed by a new active line type; the same change beside a uniform selection; and a selected entity changing so that the selection becomes mixed, which must still go blank. They should also cover a layout switch in each direction between an empty and a non-empty selection, and a document assigned with entities already selected. A last one should change the selection in user mode and confirm that the shown line type does not move.

@@ -1,8 +1,8 @@
 /*
  * Shows one line type in an owner-drawn combo box, whose tiny native drop-down is replaced by a
  * ListForm popup that this control opens and keeps as wide as itself. A document assigned through
- * LinetypesDocument feeds it events: changes to the grip selection, to the active line type or to
- * an entity's line type decide which line type is shown, and a blank item means none or a mix.
+ * LinetypesDocument feeds it events: a change of the grip selection, layout, active line type or
+ * an entity's line type updates the line type shown, and a blank item means none or a mix.
  * Once UserLinetype holds a line type, those document events are ignored and that line type stays
  * shown. mShowingLinetype is the state shared by the combo's single item and the popup's
  * highlight.
@@ -108,9 +108,10 @@
             if (doc == null) return;
             mgripset = doc.GetGripSelection();
             mIsShowingActiveLinetype = true;
-            // In user mode the user's line type stays shown; otherwise the document's active line
-            // type is shown.
-            mShowingLinetype = misUserLinetype ? mUserLinetype : doc.ActiveLineType;
+            // In user mode the user's line type stays shown; otherwise the document's selection
+            // decides, which may already hold entities.
+            if (misUserLinetype) mShowingLinetype = mUserLinetype;
+            else ShowSelectionLinetype();
             doc.OnAfterModifyObject += doc_OnAfterModifyObject;
             doc.ActionLayoutActivated += doc_ActionLayoutActivated;
             doc.GripSelectionModified += doc_GripSelectionModified;
@@ -121,10 +122,19 @@
 
         void doc_GripSelectionModified(object sender, vdLayout layout, vdSelection gripSelection)
         {
+            // The selection is kept in user mode too, so that it is current when that mode ends.
+            mgripset = gripSelection;
             // In user mode, selection changes must not replace the user's line type.
-            if (misUserLinetype) return;
-            mgripset = gripSelection;
-            if (gripSelection.Count == 0)
+            if (!misUserLinetype) ShowSelectionLinetype();
+        }
+
+        /// <summary>
+        /// Shows the line type the grip selection decides: the active one when nothing is
+        /// selected, else the one all selected entities share. Not for use in user mode.
+        /// </summary>
+        void ShowSelectionLinetype()
+        {
+            if (mgripset == null || mgripset.Count == 0)
             {
                 mIsShowingActiveLinetype = true;
                 mShowingLinetype = mDoc.ActiveLineType;
@@ -133,7 +143,7 @@
             {
                 // The first entity's line type is shown only if every selected entity shares it; a
                 // mix gives null, shown as a blank item.
-                mShowingLinetype = CheckLinetype(gripSelection[0].LineType);
+                mShowingLinetype = CheckLinetype(mgripset[0].LineType);
                 mIsShowingActiveLinetype = false;
             }
             FillActiveLinetype();
@@ -142,6 +152,8 @@
         void doc_ActionLayoutActivated(object sender, vdLayout deactivated, vdLayout activated)
         {
             mgripset = activated.Document.GetGripSelection();
+            // The shown line type still belongs to the selection of the layout just left.
+            if (!misUserLinetype) ShowSelectionLinetype();
         }
 
         /// <summary>The line type when every selected entity has it, else null.</summary>
@@ -160,17 +172,14 @@
             {
                 // A new active line type replaces the shown one only while no selection decides
                 // it; the popup is refilled either way.
-                if (mIsShowingActiveLinetype) mShowingLinetype = mDoc.ActiveLineType;
-                FillActiveLinetype();
+                ShowSelectionLinetype();
                 frm.FillLinetypes();
             }
             else if (sender is vdFigure && propertyname == "LineType")
             {
-                // The modified entity's line type is checked against the whole grip set, so a
-                // mixed selection still shows blank.
-                mShowingLinetype = CheckLinetype(((vdFigure)sender).LineType);
-                mIsShowingActiveLinetype = false;
-                FillActiveLinetype();
+                // The modified entity need not be selected, so its own line type is not used; the
+                // grip set is checked again, and a mixed selection still shows blank.
+                ShowSelectionLinetype();
             }
         }
 
